A row in the dealer clone-mapping list only tells the screen about its checkbox. If a dealer's name, trader id or combined name-and-id text is corrected while the row is already on display, the list keeps showing the old text. Those three values should refresh in place when they really change. The row's identifier can stay silent, and ticking should behave as it does today.

The row type announces only one of its values. DealerIsChecked calls OnPropertyChanged after storing, but the setters of DealerName, DealerTraderId and DealerNameId just assign their backing fields. The summary on Identifier admits this by telling callers to fill everything in before the row is bound. A binding that has already read one of these values has no signal to read it again, so a later correction lands in the object and not on the screen.

The class already has the event and the method that raises it, so the natural step is to have the three descriptive setters use them. The alternative would be for the view model to replace the whole row object whenever a name changes, but that risks losing the tick and the current selection, which is a lot to disturb for a changed label. I leave Identifier as it is: it is the row's key, and a different key probably means a different row, so the advice to set it before binding still holds for it alone.

I want these setters to raise only when the value differs, and to store before raising so that a handler reads the new value. Take a bound row whose DealerName is "North" and which is then given "North Desk". Today the field changes and nothing is announced, so the cell goes on showing "North". With the new setter the field changes and one event naming DealerName follows, so the cell can refresh. If DealerTraderId is 12 and is set to 12 again, nothing is announced today and nothing is announced afterwards either, because the setter returns early. Assigning null to a DealerName that is already null is quiet in the same way.

DealerIsChecked is different: it raises on every set, even with the same value. I keep that, since a handler may depend on it, and state the contrast in the comment there, because the present wording about it being the only property that notifies stops being true. The overview at the top of the file needs the same correction. One limit remains: DealerNameId is a stored string, and the view model builds it from the trader id, a hyphen resource and the name. Changing DealerName therefore does not rebuild it; whoever changes the name must assign the combined text too, and that assignment now shows. Deriving it inside the model would pull the separator resource in here and alter what the setter means.

Existing callers keep compiling, since names, types and accessors do not move. The view model fills in a freshly created row, which probably has no subscribers yet, so those assignments should pass unnoticed. A test should subscribe to PropertyChanged and check that each of the three properties raises exactly once, with its own name, for a new value and not at all for a repeated one. It should also check that Identifier stays silent and that setting DealerIsChecked to true twice still raises twice.

@@ -1,7 +1,7 @@
 /*
  * A dealer row in a clone-mapping selection list that implements INotifyPropertyChanged itself
- * instead of inheriting a base view model. Only the checkbox state, DealerIsChecked, raises an
- * instance change event. Identity and name properties stay silent. A separate static event lets
+ * instead of inheriting a base view model. Only Identifier, the row's key, stays silent. The other
+ * properties raise an instance change event. A separate static event lets
  * callers announce changes with no instance behind them.
  */
 using System;
@@ -18,8 +18,8 @@
         private bool _dealerIsChecked;
 
         /// <summary>
-        /// Identifier, DealerName, DealerTraderId and DealerNameId have no notification, so they
-        /// should be set before the row is bound.
+        /// Identifier has no notification, so it should be set before the row is bound.
+        /// DealerName, DealerTraderId and DealerNameId notify when their value changes.
         /// </summary>
         public int Identifier
         {
@@ -30,19 +30,35 @@
         public string DealerName
         {
             get => _dealerName;
-            set => _dealerName = value;
+            set
+            {
+                if (_dealerName == value) return;
+                _dealerName = value;
+                OnPropertyChanged(nameof(DealerName));
+            }
         }
 
         public int DealerTraderId
         {
             get => _dealerTraderId;
-            set => _dealerTraderId = value;
+            set
+            {
+                if (_dealerTraderId == value) return;
+                _dealerTraderId = value;
+                OnPropertyChanged(nameof(DealerTraderId));
+            }
         }
 
+        // Stored as given: a new DealerName or DealerTraderId does not rebuild this text.
         public string DealerNameId
         {
             get => _dealerNameId;
-            set => _dealerNameId = value;
+            set
+            {
+                if (_dealerNameId == value) return;
+                _dealerNameId = value;
+                OnPropertyChanged(nameof(DealerNameId));
+            }
         }
 
         public bool DealerIsChecked
@@ -51,8 +67,8 @@
             set { 
 
                 _dealerIsChecked = value;
-                // This is the only property that calls OnPropertyChanged, so ticking a row is the
-                // one change a bound list sees.
+                // Raised on every set, even when the value is the same. The name and trader id
+                // properties raise only when their value changes.
                 OnPropertyChanged(b.wn.싩슬()); 
             }
         }
